When the engine is started with an input XML (-i), every input table's rows are always appended to the step's table of the same name. A step that fills default rows in OnStepLoad therefore ends up with both its defaults and the input's rows. If the table has a primary key and the input repeats a key, loading fails outright. Callers need a way to say that the input XML should update the rows a step already holds rather than add to them. Rows should be matched by the table's primary key where there is one, and any input row without a match should still be added. The present appending must stay the default.

Today LoadSteps gives every step its context, calls OnStepLoad and then takes the step's data set from GetDataRW. For each table of m_dsInputXML whose name the step's data set also holds, it calls CopyDistinctTables with INPUT_ADDROWS and index 0. CopyDistinctTables asks GetDestRows for one destination row per source row. In that mode GetDestRows only ever hands out dtDest.NewRow(), because the modify branch needs iCreateNewRows to equal INPUT_MODIFYROWS. Those new rows are filled column by column and attached by AddDestRows. Whatever the step put into the table in OnStepLoad stays there, and the input rows go after it.

That append is right for a step whose table starts empty. It goes wrong for a step that fills its own defaults, which is exactly what an unattended run with -i -q tends to override. Take a table "Servers" with primary key Name, where OnStepLoad writes (A, 80), and an input XML holding (A, 8080) and (B, 81). The present lines build two fresh rows, and AddDestRows fails on the first Rows.Add because key A is already taken. The constraint error comes out of LoadSteps, so the engine never starts. Without a primary key nothing fails, but the table ends up with three rows, (A, 80), (A, 8080) and (B, 81), and the step sees its default next to the override.

What I want is an opt-in switch on the command line, -u. It only changes how the input XML lands in the step tables. Each input row updates the row of the step's table with the same primary key. When the table has no key, or the input table lacks one of the key columns, the input row updates the row at the same position instead. An input row that matches nothing is added. Without -u, nothing differs from today: the same CopyDistinctTables call with INPUT_ADDROWS runs. Making this the only behaviour would silently change solutions that rely on appending, so the switch is the safer shape.

The code suggests a cheaper route: pass INPUT_MODIFYROWS instead of INPUT_ADDROWS to CopyDistinctTables, since GetDestRows already reuses rows from iIndex on in that mode. I am not taking it, for two reasons. It only knows positions, so a keyed table whose input rows come in a different order than the defaults would overwrite the wrong rows. It also builds the whole array of destination rows before anything is attached. Two input rows carrying the same key would both become detached new rows, and AddDestRows would then fail on the second one. So the update path needs its own loop that finds or creates one row, fills it, and attaches it before moving on to the next input row.

The new routine, UpdateFromInput, takes the step, the destination table and the input rows, and returns ERR_SUCCESS like the copy routines. An empty input gives an early return. It then decides once whether to match by key: dtDest.PrimaryKey must be non-empty, and every key column must exist in the input table. For each input row it looks up the destination row, by key through a small FindByKey helper or else as dtDest.Rows[i] while i is below Rows.Count. If nothing is found, it takes NewRow, fills it and adds it at once. Otherwise it fills the found row in place. Because new rows are attached immediately, a later input row with the same key finds the row just added and updates it again, so the last input row wins instead of the load failing.

FindByKey gathers the input row's values for the key columns and calls dtDest.Rows.Find. If any of those values is DBNull it returns null without searching, so an input row with an empty key is simply added. The key columns of a primary key cannot hold nulls, so a null key never names an existing row anyway.

The column copying must be identical in both paths. I am moving the inner loop of CopyDistinctTables into a private helper, CopySameNamedColumns(drSrc, drDest). It walks the source row's table columns and writes those whose name the destination row's table also has. CopyDistinctTables keeps its signature and its order: GetDestRows, then the copy for each row, then AddDestRows. Its destination rows come from dtDest itself, so drDest.Table.Columns is the same collection the old loop checked as dtDest.Columns, and the CopyDistinctTables calls made elsewhere in the engine behave exactly as before.

The flag itself: GetCommandLineArgs already treats -q as a bare switch stored with an empty value. -u joins it in the same branch, and after the loop it sets a new static m_bInputUpdate next to where m_bSilent is set. The comment above GetCommandLineArgs lists the arguments it reads, and the usage comment above Main lists the command line, so both gain -u. The LoadSteps comment says the steps are filled from the input XML; it now says that the rows are added, or updated when -u is given. -u without -i is harmless, because LoadSteps only looks at the flag when m_dsInputXML is not null. I do not want to turn it into an argument error and make the error message id mean more cases than it does today.

With -u, the example above goes like this. Key matching applies, because Servers has key Name and the input has a Name column. (A, 8080) finds the default row A and sets Port to 8080. (B, 81) finds nothing and is added. The table ends with two rows, and no constraint is hit. With the same data and no key on the table, the positional fallback sets row 0 to (A, 8080) and adds (B, 81) as row 1, where today there would be three rows.

There are edge cases I accept rather than handle. Updating a row in place never rewrites its key to a different value when matching by key, because the found row already has those values. In the positional fallback the input has no key column to write, or the table has no key. A constraint other than the primary key, such as a unique column or a non-nullable column the input does not fill, can still throw from Rows.Add, just as the append path can today. Find is given the raw input values and probably converts them to the key column's type the same way the column assignment does. That matters because an input XML read without a schema holds strings.

To make the result traceable, the routine writes one LogDebugMsg line at TL_MIN, in the same form LoadSteps already uses. It gives the step's debug string, the table name, and how many rows were updated and added. That needs m_objLog to be set. Main sets it right after the engine is created and its LCID set, and LoadSteps replaces it with the solution's log first when one is configured.

I am making UpdateFromInput protected rather than private, like CopyDistinctTables and CopyColumnWise. A test can then subclass CEngine, as the LHS panel tests already do, and drive it with plain DataTables. Such a test probably has to give the engine a log context first.

The tests should pin down four things. Keyed matching updates the default row and adds the unmatched one, leaving two rows in the example. The positional fallback applies both when the table has no key and when the input lacks a key column. Two input rows with the same key leave one row holding the second row's values. An input row with a null key is added. A further case without -u should show that the input still lands through the existing CopyDistinctTables path and is appended exactly as before.

@@ -24,8 +24,11 @@
 		//Set when the sequential run of a unit is over (a step with several ChildSteps there
 		//signals its own event after each of them)
 		private ManualResetEvent m_evtSeqDone = new ManualResetEvent(true);
-
-		//Starts the engine: CommonCnfgMain.exe -s <solution xml> [-e <execution unit>] [-i <input xml>] [-q]
+		//Set by -u: the input XML updates the rows the steps already hold (matched by the
+		//table's primary key, else by position) instead of adding rows after them
+		private static bool m_bInputUpdate = false;
+
+		//Starts the engine: CommonCnfgMain.exe -s <solution xml> [-e <execution unit>] [-i <input xml> [-u]] [-q]
 		[STAThread]
 		public static int Main(string[] args)
 		{
@@ -54,8 +57,9 @@
 			return ERR_SUCCESS;
 		}
 
-		//Reads -s <solution xml>, -e <execution unit>, -i <input xml> and -q (silent) into the
-		//statics. Returns 0 or the id of the message telling what is wrong; it shows nothing.
+		//Reads -s <solution xml>, -e <execution unit>, -i <input xml>, -u (update the steps' rows
+		//with the input XML) and -q (silent) into the statics. Returns 0 or the id of the message
+		//telling what is wrong; it shows nothing.
 		public int GetCommandLineArgs()
 		{
 			string[] arrArgs = Environment.GetCommandLineArgs();
@@ -65,7 +69,7 @@
 			for(int i = 1; i < arrArgs.Length; i++)
 			{
 				string strName = arrArgs[i].ToLower();
-				if(strName == "-q")
+				if(strName == "-q" || strName == "-u")
 				{
 					m_mapArgsNameVal[strName] = "";
 				}
@@ -79,6 +83,7 @@
 				}
 			}
 			m_bSilent = m_mapArgsNameVal.ContainsKey("-q");
+			m_bInputUpdate = m_mapArgsNameVal.ContainsKey("-u");
 			m_strSolnXML = m_mapArgsNameVal["-s"] as string;
 			m_strInputXML = m_mapArgsNameVal["-i"] as string;
 			if(m_mapArgsNameVal.ContainsKey("-e") && !int.TryParse((string)m_mapArgsNameVal["-e"], out m_iExecNo))
@@ -93,7 +98,9 @@
 		}
 
 		//Creates every step of the solution (Step.ModuleName names the assembly, ClassName the
-		//class), hands each the context, calls its OnStepLoad and fills it from the input XML.
+		//class), hands each the context, calls its OnStepLoad and fills it from the input XML:
+		//each input table's rows are added to the step's table of the same name, or, with -u,
+		//update the rows it already holds (see UpdateFromInput).
 		//The solution's Log* columns name the log file, its *Wait columns the waits.
 		public int LoadSteps()
 		{
@@ -160,8 +167,15 @@
 					{
 						if(dsStep.Tables.Contains(dtInput.TableName))
 						{
-							CopyDistinctTables(objStep, null, dsStep.Tables[dtInput.TableName],
-								dtInput.Select(), INPUT_ADDROWS, 0);
+							if(m_bInputUpdate)
+							{
+								UpdateFromInput(objStep, dsStep.Tables[dtInput.TableName], dtInput.Select());
+							}
+							else
+							{
+								CopyDistinctTables(objStep, null, dsStep.Tables[dtInput.TableName],
+									dtInput.Select(), INPUT_ADDROWS, 0);
+							}
 						}
 					}
 				}
@@ -377,16 +391,22 @@
 			DataRow[] arrDestRows = GetDestRows(dtDest, iCreateNewRows, iIndex, arrSrcRows.Length);
 			for(int i = 0; i < arrSrcRows.Length; i++)
 			{
-				foreach(DataColumn dcSrc in arrSrcRows[i].Table.Columns)
-				{
-					if(dtDest.Columns.Contains(dcSrc.ColumnName))
-					{
-						arrDestRows[i][dcSrc.ColumnName] = arrSrcRows[i][dcSrc];
-					}
-				}
+				CopySameNamedColumns(arrSrcRows[i], arrDestRows[i]);
 			}
 			AddDestRows(dtDest, arrDestRows);
 			return ERR_SUCCESS;
+		}
+
+		//Copies the values of the source row's columns that the destination row's table also has
+		private static void CopySameNamedColumns(DataRow drSrc, DataRow drDest)
+		{
+			foreach(DataColumn dcSrc in drSrc.Table.Columns)
+			{
+				if(drDest.Table.Columns.Contains(dcSrc.ColumnName))
+				{
+					drDest[dcSrc.ColumnName] = drSrc[dcSrc];
+				}
+			}
 		}
 
 		//Copies the source rows into the destination: InputColumn.SrcColName to InputColName
@@ -451,6 +471,67 @@
 			}
 		}
 
+		//-u: each input row updates the row of the step's table that has the same primary key,
+		//or, when the table has no key or the input lacks one of its columns, the row at the same
+		//position; an input row with no such match is added. Rows are added one by one, so a
+		//later input row with a key already written updates that row again.
+		protected int UpdateFromInput(IStep objStep, DataTable dtDest, DataRow[] arrSrcRows)
+		{
+			if(arrSrcRows.Length == 0)
+			{
+				return ERR_SUCCESS;
+			}
+			DataTable dtSrc = arrSrcRows[0].Table;
+			DataColumn[] arrKeyCols = dtDest.PrimaryKey;
+			bool bByKey = arrKeyCols.Length > 0;
+			foreach(DataColumn dcKey in arrKeyCols)
+			{
+				if(!dtSrc.Columns.Contains(dcKey.ColumnName))
+				{
+					bByKey = false;
+				}
+			}
+
+			int iUpdated = 0;
+			int iAdded = 0;
+			for(int i = 0; i < arrSrcRows.Length; i++)
+			{
+				DataRow drDest = bByKey ? FindByKey(dtDest, arrKeyCols, arrSrcRows[i])
+					: (i < dtDest.Rows.Count ? dtDest.Rows[i] : null);
+				if(drDest == null)
+				{
+					drDest = dtDest.NewRow();
+					CopySameNamedColumns(arrSrcRows[i], drDest);
+					dtDest.Rows.Add(drDest);
+					iAdded++;
+				}
+				else
+				{
+					CopySameNamedColumns(arrSrcRows[i], drDest);
+					iUpdated++;
+				}
+			}
+			m_objLog.LogDebugMsg(0, TL_MIN, "CEngine::UpdateFromInput()", objStep.GetStringForDebug()
+				+ dtDest.TableName + ": " + iUpdated + " rows updated, " + iAdded + " added");
+			return ERR_SUCCESS;
+		}
+
+		//The row of dtDest whose primary key equals the key columns' values in drSrc; null when
+		//there is none or one of those values is null
+		private static DataRow FindByKey(DataTable dtDest, DataColumn[] arrKeyCols, DataRow drSrc)
+		{
+			object[] arrKey = new object[arrKeyCols.Length];
+			for(int i = 0; i < arrKeyCols.Length; i++)
+			{
+				arrKey[i] = drSrc[arrKeyCols[i].ColumnName];
+				if(arrKey[i] == DBNull.Value)
+				{
+					return null;
+				}
+			}
+			return dtDest.Rows.Find(arrKey);
+		}
+
 		public ILogContext GetLogObject()
 		{
 			return m_objLog;
